Field metadata loaded for SQL Server Compact tables does not match what the tables declare. `NOT NULL` columns are not recognised, because the provider supplies no value that marks a column as mandatory. `ntext` and `image` fields receive the storage limit of the type as their size, and types such as `int` receive a precision that nobody declared.

Fields should carry the declared nullability. They should have a size only for types that take a length, and a precision only for `numeric` and `decimal`. Names, server types, default values and field order must stay as they are.

`LoadFieldsForObjectFromServer` builds a query on `INFORMATION_SCHEMA.COLUMNS` and hands it to a `MetadataFieldsFetcherFromQuery`. The fetcher learns through its properties which result column holds the name, the server type, the size, the precision, the default and the nullability. The query itself is sound, but three of the values it delivers are not facts about the table's declaration, or cannot be read as such.

The clearest problem is nullability. `NullableFieldName` points at `IS_NULLABLE`, and `INFORMATION_SCHEMA` fills that column with the text YES or NO. `NonNullableValue` is the value that should mean "not nullable", yet it is set to null. The existing comment says that the Informix provider uses `true` there, so the property evidently accepts arbitrary objects and is probably compared with the value read from the row. Neither YES nor NO equals null, so a `NOT NULL` column has nothing to match.

The second problem is the size. `SizeFieldName` names `CHARACTER_MAXIMUM_LENGTH`, which is right for `nvarchar(50)`, where the catalog returns 50. For `ntext` and `image` the same catalog column returns the largest length that the type can store. Nobody wrote that number in the table definition, and neither type accepts a length, so a field that shows it as its size is misleading.

Precision has the same weakness. `NUMERIC_PRECISION` is filled for every numeric type, not only for those declared with a precision. An `int` column returns 10, which looks as if somebody had declared it with ten digits. Only `numeric` and its synonym `decimal` take a precision in a Compact table definition, so only for them is the value a declaration.

For nullability the smallest correct step is to give `NonNullableValue` the text NO, which is what the catalog delivers. I could instead convert `IS_NULLABLE` to a number or a bit inside the query, but then the value would depend on how the data provider maps that type to .NET. Text against text leaves no such question. I still have to check that the fetcher compares by value, as `Equals` does, and not by reference. The `true` used for Informix suggests that it does, since a boxed boolean could not work otherwise.

For size and precision I filter in the query instead of correcting the fields after `LoadFields` has run. A correction afterwards would have to walk `metadataObject.Fields` and recognise server types a second time, and it might also touch fields that were in the collection before the call. In the query, `DATA_TYPE` sits in the same row as the length and the precision, so a `case` expression decides each value where it is produced. SQL Server Compact supports both `case` and `in`, so no newer syntax is needed.

The `case` has no `else` branch, so a type outside the list yields NULL. That is not a new situation for the fetcher: today an `int` row already has a NULL `CHARACTER_MAXIMUM_LENGTH`, and an `nvarchar` row already has a NULL `NUMERIC_PRECISION`. The change only makes NULL appear for more types, and the fetcher should treat it as "not specified" just as it does now. Returning 0 would be worse, because 0 looks like a real value.

I list the types that take a length rather than the ones that do not. In Compact these are `nchar`, `nvarchar`, `binary` and `varbinary`, which is a short and closed set. An exclusion list would have to name `ntext` and `image` and would let any other type with a fixed length pass through as if it were declared. The cost is that a type missing from the list loses its size, so the list has to be complete, and the two arrays sit next to each other where they are easy to review.

Take a table with `Id int not null`, `Title nvarchar(50) not null` and `Notes ntext null`. At present `Id` arrives with precision 10, `Title` with size 50 and `Notes` with the storage limit of `ntext` as its size, while the NO of the first two is measured against null. With the new query `Id` has neither size nor precision, `Title` keeps its 50, and `Notes` has no size. The NO of `Id` and `Title` now equals `NonNullableValue`, and the YES of `Notes` does not. A `numeric(10,2)` column keeps its precision of 10 in both cases.

The computed columns need aliases, because a `case` expression has no name of its own, and `SizeFieldName` and `PrecisionFieldName` must use exactly those aliases. The present comment warns that a rename in the select list has to be repeated in the properties. For the two new aliases I keep the name in a constant used on both sides, so they cannot drift apart. The comment still holds for the plain columns and needs to say so. The comment that explains the null `NonNullableValue` becomes false and has to be replaced.

The rest of the query stays as it is. The filter on `c.TABLE_NAME`, the doubled quotes and the order by `c.ORDINAL_POSITION` do not depend on these values, and the name, type and default columns are still read directly. Scale is not selected today, and I leave that alone because it is a separate gap. The provider is registered through `SyntaxProviderList.RegisterSyntaxProvider` by its type, and neither its name nor its public members change.

A test should load a Compact table with one column of each relevant kind. It should pin down that `NOT NULL` columns come back as not nullable and nullable ones as nullable, that `nvarchar(50)` and `varbinary(20)` keep their lengths, and that `ntext` and `image` have no size. It should also check that `int` has no precision while `numeric(10,2)` still reports 10, and that the fields appear in table order.

@@ -2,8 +2,9 @@
  * Adapts the SQL Server provider to SQL Server Compact by switching off databases, schemas,
  * procedures, synonyms and views, and by reading columns through INFORMATION_SCHEMA.COLUMNS.
  * Catalog objects and relations first go through the Compact-specific helpers. The inherited SQL
- * Server loading is used only when a helper returns false. Everything not overridden here is
- * inherited unchanged from MSSQLSyntaxProvider.
+ * Server loading is used only when a helper returns false. Fields carry the size, precision and
+ * nullability that the table declares, not the limits of the data type. Everything not overridden
+ * here is inherited unchanged from MSSQLSyntaxProvider.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,32 @@
     [ToolboxBitmap(typeof(MSSQLCESyntaxProvider), "Syntax.MSSQLCESyntaxProvider.bmp")]
     public class MSSQLCESyntaxProvider : MSSQLSyntaxProvider
     {
+        // Names of the computed columns in the field query. The select list and the fetcher
+        // properties both use them, so the two always match.
+        private const string DeclaredSizeColumn = "DECLARED_SIZE";
+        private const string DeclaredPrecisionColumn = "DECLARED_PRECISION";
+
+        // INFORMATION_SCHEMA.COLUMNS reports IS_NULLABLE as the text YES or NO.
+        private const string NotNullableText = "NO";
+
+        // Types that are declared with a length. ntext and image are left out on purpose: the
+        // catalog gives their storage limit, which is not part of the declaration.
+        private static readonly string[] TypesWithDeclaredSize = new string[]
+        {
+            "nchar",
+            "nvarchar",
+            "binary",
+            "varbinary"
+        };
+
+        // Types that are declared with a precision. The catalog also gives a precision for int,
+        // money and the like, but there it is a fixed property of the type.
+        private static readonly string[] TypesWithDeclaredPrecision = new string[]
+        {
+            "numeric",
+            "decimal"
+        };
+
         public override string GetSyntaxProviderDescription()
         {
             return "Microsoft SQL Server Compact";
@@ -80,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Loads the fields of a table from INFORMATION_SCHEMA.COLUMNS as the table declares them.
+        /// </summary>
+        /// <remarks>
+        /// A size is given only for types that take a length, and a precision only for numeric
+        /// and decimal. For Title nvarchar(50) not null the query returns size 50, no precision
+        /// and NO for nullability. For Id int it returns neither size nor precision.
+        /// </remarks>
         public override void LoadFieldsForObjectFromServer(BaseSQLContext sqlContext, MetadataObject metadataObject)
         {
             string stName;
@@ -89,8 +124,12 @@
             MetadataFieldsFetcherFromQuery fetcher = new MetadataFieldsFetcherFromQuery(sqlContext);
             // Single quotes are doubled and a null name becomes an empty literal. Ordering by
             // ORDINAL_POSITION keeps the fields in table order.
+            // Length and precision are filtered by data type here, because the catalog also fills
+            // them for types that are declared without them.
             fetcher.Query = "select " +
-                "c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, " +
+                "c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, " +
+                BuildDeclaredValueColumn("CHARACTER_MAXIMUM_LENGTH", TypesWithDeclaredSize, DeclaredSizeColumn) + ", " +
+                BuildDeclaredValueColumn("NUMERIC_PRECISION", TypesWithDeclaredPrecision, DeclaredPrecisionColumn) + ", " +
                 "c.IS_NULLABLE, c.COLUMN_DEFAULT " +
                 "from " +
                 "INFORMATION_SCHEMA.COLUMNS c " +
@@ -98,21 +137,35 @@
                 "c.TABLE_NAME='" + (stName ?? string.Empty).Replace("'", "''") + "' " +
                 "order by " +
                 "c.ORDINAL_POSITION";
-            // Each property names a column of the query result, so renaming a column in the select
-            // list requires changing the matching name here.
+            // Each property names a column of the query result. The computed columns share their
+            // constants with the select list. Renaming one of the plain columns there requires
+            // changing the matching name here.
             fetcher.NameFieldName = "COLUMN_NAME";
             fetcher.ServerTypeFieldName = "DATA_TYPE";
-            fetcher.SizeFieldName = "CHARACTER_MAXIMUM_LENGTH";
-            fetcher.PrecisionFieldName = "NUMERIC_PRECISION";
+            fetcher.SizeFieldName = DeclaredSizeColumn;
+            fetcher.PrecisionFieldName = DeclaredPrecisionColumn;
             fetcher.DefaultValueFieldName = "COLUMN_DEFAULT";
             fetcher.NullableFieldName = "IS_NULLABLE";
-            // NonNullableValue is null here, unlike the Informix provider's true, and IS_NULLABLE
-            // is the column read for nullability.
-            fetcher.NonNullableValue = null;
+            // IS_NULLABLE holds text, so the value that marks a mandatory column is text as well,
+            // unlike the Informix provider's true.
+            fetcher.NonNullableValue = NotNullableText;
 
             fetcher.LoadFields(metadataObject.Fields);
         }
 
+
+        /// <summary>
+        /// Builds a select list item that returns a catalog column only for the given data types
+        /// and NULL for all others. With column NUMERIC_PRECISION, the type numeric and alias P it
+        /// gives case when c.DATA_TYPE in ('numeric') then c.NUMERIC_PRECISION end as P.
+        /// </summary>
+        private static string BuildDeclaredValueColumn(string columnName, string[] dataTypes, string alias)
+        {
+            // The type names are constants of this class, so they need no quote doubling.
+            string stTypes = "'" + string.Join("', '", dataTypes) + "'";
+
+            return "case when c.DATA_TYPE in (" + stTypes + ") then c." + columnName + " end as " + alias;
+        }
 
         public override Type GetEditPropsFormClass(object forObj)
         {
